The tests check the error code through the getters only for successful writes, and pin the 16-bit height wrap with a single oversized positive value. Nothing checks, through the getters, that a never-set value reports Initialisierung, that a stored error code comes back, or that a later good write replaces it. Nothing covers the signed range edges or negative heights either. These behaviours should be covered as well.

Every value in GDUSB1000Eigenschaften travels with the error code handed to its setter, and the getters return that code. WerteWerdenGesetztUndGelesen checks this only for KeinFehler. The only places that exercise a code other than KeinFehler, or the Initialisierung code of a value never set, are the assertions on the JSON export in JSONIstEinGültigesObjekt. That means the getter path could drop the stored code, or always answer KeinFehler, and the suite would still pass as long as the export stayed correct. Callers most likely read the device state through these Lesen methods and branch on their result, so this path deserves direct cases of its own.

I want a separate fact that uses only members the file already calls in the same way, with SchwellWert1Lesen and StartBedingungLesen returning the code. It starts on a fresh instance and expects Initialisierung from both getters before anything is set. Next it stores 1.25 under ErrorMesswert and expects ErrorMesswert back. It then writes 2.5 with KeinFehler and expects the code to return to KeinFehler and the value to be 2.5. That last step pins that a new write overwrites the old code instead of keeping the first failure forever. For the start condition, the case stores the undefined number 5 under ErrorMesswert. The existing comment already promises that an undefined number keeps the stored code, so the getter must answer ErrorMesswert and not silently KeinFehler. I leave out any assertion on the value after a failed or missing write, because the export hides such values and I do not want to fix a getter value the class may never have promised.

I considered extending WerteWerdenGesetztUndGelesen. But that test is about values round-tripping, and mixing in the initial state would mean building a fresh instance partway through. A separate fact keeps each failure message pointed at one behaviour.

The height test currently shows 1000 passing through and 40000 wrapping to 40000 − 65536 = −25536. That is consistent with a signed 16-bit truncation, and the class probably stores the height as a short. A single case leaves the edges open. An off-by-one mask, or an unsigned truncation, would not turn 40000 into −25536, so the single case already catches those. I add 32767, which must come back unchanged, and 32768, which must wrap to −32768. Those two pin the exact signed boundary. Negative heights are realistic below sea level, and an oversized one must wrap upwards: −40000 + 65536 gives 25536. Under the present assertions none of these values is checked, though those mistakes would already fail on 40000. Under the new ones each is fixed.

No existing assertion changes or weakens. The new cases reuse the port name "COM3" and the enum members already used in the file. Nothing beyond the test file needs to change.

@@ -48,6 +48,17 @@
             eigenschaften.MeterÜberNormalHöhenNullSetzen(eEASYBusFehlerMeldungen.KeinFehler, 40000);
             eigenschaften.MeterÜberNormalHöhenNullLesen(out i32Höhe);
             Assert.Equal(-25536, i32Höhe);
+            // The edges of the signed 16-bit range: 32767 stays, 32768 wraps to −32768.
+            eigenschaften.MeterÜberNormalHöhenNullSetzen(eEASYBusFehlerMeldungen.KeinFehler, 32767);
+            eigenschaften.MeterÜberNormalHöhenNullLesen(out i32Höhe);
+            Assert.Equal(32767, i32Höhe);
+            eigenschaften.MeterÜberNormalHöhenNullSetzen(eEASYBusFehlerMeldungen.KeinFehler, 32768);
+            eigenschaften.MeterÜberNormalHöhenNullLesen(out i32Höhe);
+            Assert.Equal(-32768, i32Höhe);
+            // Heights below the range wrap upwards: −40000 + 65536 = 25536.
+            eigenschaften.MeterÜberNormalHöhenNullSetzen(eEASYBusFehlerMeldungen.KeinFehler, -40000);
+            eigenschaften.MeterÜberNormalHöhenNullLesen(out i32Höhe);
+            Assert.Equal(25536, i32Höhe);
         }
 
         [Fact]
@@ -83,5 +94,29 @@
             Assert.Null(stoppVerzögerung["Value"]);
             Assert.Equal((int)eEASYBusFehlerMeldungen.Initialisierung, stoppVerzögerung["ErrorCode"]);
         }
+
+        [Fact]
+        public void FehlerCodeWirdÜberDenGetterZurückgegeben()
+        {
+            GDUSB1000Eigenschaften eigenschaften = new GDUSB1000Eigenschaften("COM3");
+            double dblSchwellWert1;
+            eStartBedingungen StartBedingung;
+            // A value never set has not been read from the device yet.
+            Assert.Equal(eEASYBusFehlerMeldungen.Initialisierung, eigenschaften.SchwellWert1Lesen(out dblSchwellWert1));
+            Assert.Equal(eEASYBusFehlerMeldungen.Initialisierung, eigenschaften.StartBedingungLesen(out StartBedingung));
+
+            // The code passed to the setter comes back from the getter, whatever it is.
+            eigenschaften.SchwellWert1Setzen(eEASYBusFehlerMeldungen.ErrorMesswert, 1.25);
+            Assert.Equal(eEASYBusFehlerMeldungen.ErrorMesswert, eigenschaften.SchwellWert1Lesen(out dblSchwellWert1));
+
+            // A later successful write replaces the stored error code.
+            eigenschaften.SchwellWert1Setzen(eEASYBusFehlerMeldungen.KeinFehler, 2.5);
+            Assert.Equal(eEASYBusFehlerMeldungen.KeinFehler, eigenschaften.SchwellWert1Lesen(out dblSchwellWert1));
+            Assert.Equal(2.5, dblSchwellWert1);
+
+            // An undefined start condition keeps the stored error code as well.
+            eigenschaften.StartBedingungSetzen(eEASYBusFehlerMeldungen.ErrorMesswert, 5);
+            Assert.Equal(eEASYBusFehlerMeldungen.ErrorMesswert, eigenschaften.StartBedingungLesen(out StartBedingung));
+        }
     }
 }
